Only two of the editor's task modes, window source crop and preset editing, switch off adding displays. Canvas watch, video preview, label editing and edge blending say nothing about it, so whether a display can be added in the middle of those tasks is left to whatever applies when a mode is silent. We want adding displays switched off in every mode except normal, so the display layout is only extended from normal mode. A mode written later for a single task should get the same rule without its author having to remember it. Everything else each mode switches must stay the same.

Each mode here is a bundle of feature overrides registered in its constructor. WindowSourceCropMode and PresetEditorMode both register AllowAddDisplayFeature as false. CanvasWatchMode, PreviewVideoMode, LabelEditorMode and EdgeBlendMode never mention that feature. The difference looks like an omission rather than a decision: nothing in their comments says that adding a display is welcome while labels are being edited or edges blended.

What a silent mode means in practice depends on the manager that applies the overrides. Most likely the feature falls back to its own default, though it might also keep its last state. In either case the mode has no say, and I want it to have one. An explicit false gives the same answer whichever way the fallback works, so the result does not rest on my guess about the manager.

The callers fit this reading. The label editor, canvas watch, edge blend, storyboard and crop view models each switch to their mode by ID and later switch back to NormalMode. They are short excursions from normal editing into one task, and adding a display belongs to the normal state around them. I therefore take the rule to be that a mode serving one task does not let the user add displays, and I apply it to all six modes other than NormalMode.

The smallest answer would be to write the same false override into the four silent constructors. That fixes today's behaviour but leaves the rule as six separate copies, and the present gap comes from exactly that arrangement: two modes state it and four do not. The next task mode could miss it just as easily. I prefer to state the rule once, in an abstract SingleTaskMode that sits between Mode and the concrete task modes.

The base constructor takes the identity of the feature the mode is for. It registers that feature as true and AllowAddDisplayFeature as false. Asking for the main feature as an argument is a small extra, but it earns its place: every one of the six modes already turns on one feature that matches its name, and with the argument required, a new task mode cannot compile without saying what it is for. Anything further a mode needs, such as pixel mode off or the presets list on, stays in its own constructor, where it reads as the particular part of that mode.

I also consider making this the job of Mode itself, or of the code that changes modes. Both are the wrong level. Mode is the general type from the features namespace and should not know about displays, and NormalMode derives from it directly and has to stay free of this rule. Special handling at the moment of switching would split the definition of a mode across two places, whereas today its constructor is the one spot that describes it.

EdgeBlendMode shows the change most plainly. Under the present lines, constructing it registers a single override, EdgeBlend as true. Under the new lines it registers two, EdgeBlend as true and AllowAddDisplay as false. LabelEditorMode goes from two overrides, LabelEditor true and AllowMultiSelection false, to three, with AllowAddDisplay false as the new one. CanvasWatchMode and PreviewVideoMode each gain that same entry and lose nothing.

For the two modes that already follow the rule, the set of overrides does not change. WindowSourceCropMode still ends up with WindowSourceCrop true, PixelMode false and AllowAddDisplay false, and PresetEditorMode with ShowPresets true, PresetEditor true and AllowAddDisplay false. Only the order of registration shifts, because the base constructor runs first: PixelMode now comes after AllowAddDisplay, and ShowPresets comes last. Each constructor names distinct features, so order should not matter, but it is worth confirming that the manager does not react to it. I also take their own AllowAddDisplay calls out, so that no feature is registered twice on one mode; I do not know that a second registration would be harmless.

I leave item rotation and multi-selection out of the shared rule, tempting as it is to treat them as the same family of permissions. The crop view model drives AllowItemRotationFeature itself through the feature manager, depending on whether its item is being edited, and a mode override for it could fight with that. Multi-selection is switched off only for label editing, and nothing suggests that the other tasks want it gone.

Compatibility is simple. Every concrete mode keeps its name, its static ID, its IIdentifiable interface and a public constructor without parameters, so whatever builds modes by type can go on doing so and every ChangeEditMode call still compiles. The new base is abstract with a protected constructor, and it carries no ID because it is not a mode anyone switches to. If some part of the program collects Mode types by reflection it would have to skip abstract ones; that is unlikely to exist, but deserves a quick check.

A few comments have to move with the code. The header says a mode gives no override to features it does not name, which stops being the whole truth once a base class adds one, so it needs to mention SingleTaskMode. The summaries on the preview, label and edge blend modes should say that adding displays is off, and CanvasWatchMode, which has no summary on its constructor, should get one. The edge blend remark that the mode turns on only its own feature remains correct, since the extra override turns something off.

A test should activate each of the six task modes in turn and assert that AllowAddDisplay is disabled while the mode's main feature is enabled. It should also pin the particular entries: PixelMode off for crop, ShowPresets on for preset editing, ShowVideo off for preview and AllowMultiSelection off for labels. One more case should go from EdgeBlendMode back to NormalMode and check that AllowAddDisplay ends up exactly as it does when NormalMode is entered first, which guards against the new false outliving the task.

@@ -1,8 +1,10 @@
 /*
  * Declares the editor's feature identities and the edit modes that switch them. Each feature class
  * carries only a static string ID. Each mode has its own ID and, in its constructor, registers a
- * true or false override for a set of features by their IDs. A mode gives no override to features
- * it does not name, and the Mode alias pins the base type to Panther.Core.Features.Mode.
+ * true or false override for a set of features by their IDs. Every mode except NormalMode derives
+ * from SingleTaskMode, which turns on the feature the mode is for and switches off adding displays.
+ * A mode gives no override to features that neither it nor SingleTaskMode names, and the Mode alias
+ * pins the base type to Panther.Core.Features.Mode.
  */
 using Panther.Core.Features;
 using Panther.Core.Model;
@@ -83,79 +85,93 @@
         }
     }
 
-    public class WindowSourceCropMode : Mode, IIdentifiable
+    /// <summary>
+    /// Base of the modes that serve a single editing task. Displays are meant to be added from
+    /// NormalMode only, so every mode derived from this class switches that off.
+    /// </summary>
+    public abstract class SingleTaskMode : Mode
+    {
+        /// <summary>
+        /// Turns on the feature the mode is for and switches off adding displays. Derived modes
+        /// register any further overrides in their own constructors.
+        /// </summary>
+        /// <param name="mainFeature">ID of the feature the mode is for.</param>
+        protected SingleTaskMode(Identity mainFeature)
+        {
+            AddFeatureOverride(mainFeature, true);
+            AddFeatureOverride(AllowAddDisplayFeature.ID, false);
+        }
+    }
+
+    public class WindowSourceCropMode : SingleTaskMode, IIdentifiable
     {
         public static Identity ID => "WindowSourceCrop";
         /// <summary>
         /// Enables window source crop and switches off pixel mode and adding displays.
         /// </summary>
-        public WindowSourceCropMode() 
+        public WindowSourceCropMode() : base(WindowSourceCropFeature.ID)
         {
-            AddFeatureOverride(WindowSourceCropFeature.ID, true);
             AddFeatureOverride(PixelModeFeature.ID, false);
-            AddFeatureOverride(AllowAddDisplayFeature.ID, false);
         }
     }
 
-    public class PresetEditorMode : Mode, IIdentifiable
+    public class PresetEditorMode : SingleTaskMode, IIdentifiable
     {
         public static Identity ID => "PresetEditor";
         /// <summary>
         /// Turns on presets and the preset editor and switches off adding displays.
         /// </summary>
-        public PresetEditorMode() 
+        public PresetEditorMode() : base(PresetEditorFeature.ID)
         {
             AddFeatureOverride(ShowPresetsFeature.ID, true);
-            AddFeatureOverride(PresetEditorFeature.ID, true);
-            AddFeatureOverride(AllowAddDisplayFeature.ID, false);
         }
     }
 
-    public class CanvasWatchMode : Mode, IIdentifiable
+    public class CanvasWatchMode : SingleTaskMode, IIdentifiable
     {
         public static Identity ID => "CanvasWatch";
-        public CanvasWatchMode() 
+        /// <summary>
+        /// Enables canvas watch and switches off adding displays.
+        /// </summary>
+        public CanvasWatchMode() : base(CanvasWatchFeature.ID)
         {
-            AddFeatureOverride(CanvasWatchFeature.ID, true);
         }
     }
 
-    public class PreviewVideoMode : Mode, IIdentifiable
+    public class PreviewVideoMode : SingleTaskMode, IIdentifiable
     {
         public static Identity ID => "PreviewVideo";
         /// <summary>
-        /// Turns the preview feature on and ShowVideo off.
+        /// Turns the preview feature on and switches off ShowVideo and adding displays.
         /// </summary>
-        public PreviewVideoMode() 
+        public PreviewVideoMode() : base(PreviewVideoFeature.ID)
         {
-            AddFeatureOverride(PreviewVideoFeature.ID, true);
             AddFeatureOverride(ShowVideoFeature.ID, false);
         }
     }
 
-    public class LabelEditorMode : Mode, IIdentifiable
+    public class LabelEditorMode : SingleTaskMode, IIdentifiable
     {
         public static Identity ID => "LabelEditor";
         /// <summary>
-        /// Enables the label editor and switches off multi-selection.
+        /// Enables the label editor and switches off multi-selection and adding displays.
         /// </summary>
-        public LabelEditorMode() 
+        public LabelEditorMode() : base(LabelEditorFeature.ID)
         {
-            AddFeatureOverride(LabelEditorFeature.ID, true);
             AddFeatureOverride(AllowMultiSelectionFeature.ID, false);
         }
     }
 
-    public class EdgeBlendMode : Mode, IIdentifiable
+    public class EdgeBlendMode : SingleTaskMode, IIdentifiable
     {
         public static Identity ID => "EdgeBlend";
         /// <summary>
         /// The edge-blend properties page switches to this mode by its ID when navigated to, and
-        /// back to NormalMode when left. This mode turns on only the edge-blend feature.
+        /// back to NormalMode when left. This mode turns on only the edge-blend feature and
+        /// switches off adding displays.
         /// </summary>
-        public EdgeBlendMode() 
+        public EdgeBlendMode() : base(EdgeBlendFeature.ID)
         {
-            AddFeatureOverride(EdgeBlendFeature.ID, true);
         }
     }
     #endregion
